The progression tests only cover well-formed runs. Their helpers accept a level number of 0 or below, which quietly becomes a negative forest index. They accept a negative egg count. They never check that the score taken as the egg score really is a higher-is-better score. Several edge cases of the level tree are also untested: ending a level that never started, a completed run with no eggs, and taking the forest world's completion back after the gate has opened. Bad test input should fail loudly and early, and these edge cases should be pinned down.

The helpers at the top of the test class turn small numbers into levels and runs. `LevelOf` checks `number <= 7` to choose between the forest and winter worlds, then asks for `number - 1` or `number - 8` as the inner index. A level number of 7 gives forest index 6 and 8 gives winter index 0, as the doc comment says. Nothing stops a number of 0 or -3, though. Those also satisfy `number <= 7`, so they reach `GetInnerWorldAt` as forest indices -1 and -4. What that call does with a negative index is up to the level-up library. Probably it throws an index error that says nothing about level numbers, or it returns something that the `(Level)` cast then trips over. Either way, a mistyped level number in a test would fail far from the real cause.

`Eggs` has a similar weak spot. It takes `Scores.Values.ElementAt(1)` on trust as the egg score. The file already knows levels carry a time score as well, which it finds elsewhere with `!s.HigherBetter`. If the score order ever differs, `Eggs` would silently hand back the time score. Egg records would then be checked against seconds, and the assertions in the tests would mean something different from what their comments say. A cheap guard is to require that the chosen score is higher-better. That is the one property every egg assertion relies on, since "a later run with one egg does not lower the record of 2" only makes sense for a higher-is-better score.

`Play` forwards `eggs` straight to `Inc`. A negative count has no meaning in this game, and passing one could lower a running score or do something the library never intended. I want `Play` to refuse it. The refusal has to come before `Start`, so that a rejected call leaves the tree untouched. If the check came after `Start`, level 1 would be left in the Started state and the next assertion about its state would be misleading.

For all three guards I use `Assert.True(condition, message)`. The file already leans on xUnit assertions everywhere, even inside `Play`, whose first line is `Assert.True(LevelOf(level).Start())`. A failed guard then reads like any other test failure, with a message naming the bad number. I considered throwing an `ArgumentOutOfRangeException` instead. That would be a second failure style in a file that has none, and the tests that check the guards would have to name a different exception type from the one every other helper check raises. With `Assert.True`, the type is `Xunit.Sdk.TrueException`. I name it fully qualified, so no new import is needed.

I check only the lower bound in `LevelOf`. The upper end of the winter world depends on how many levels the game registers there. The file never states that count, and the helper could only learn it through library members that the file does not use today. The egg-score guard is the same kind of check: it tests a property the file already reads, `HigherBetter`, and nothing else.

Now the game's own edge cases. The first test shows that a locked level pressed through start and complete stays Idle and uncompleted. It does that through the debug buttons, though, and it never calls `End` on a level without a `Start`. I want a direct case: `End(true)` on the open level 1 and on the locked level 2, with no `Start` before either. Afterwards neither level is completed, level 2 still cannot start, level 3 cannot start, and the coin balance is unchanged. To prove the ignored calls leave no stale state, the same test then runs `Play(1, 1, true)`. It expects level 1 completed, the coin balance up by exactly 250, and level 2 open, matching what the debug-button test shows for a one-egg completion.

In that new test I do not call `NoErrors()`. The library may well log a complaint about an unstarted `End`, and that is fine. The test is about state and payouts, not about silence in the log.

The mission test currently starts with a three-egg completed run. I want to pin down the zero case first. A completed run of level 1 with no eggs should not finish the egg mission, so its ID must not appear in the collected events. The existing assertions after it still hold as written. The coin balance ends at the baseline plus 250, and the mission and the level reward each appear exactly once. Those counts cover every run, so they stay correct even if the level reward is paid on the zero-egg run. The comment there speaks of "the second completed run", which would now be wrong, so it becomes "the later completed runs with eggs".

The gate has an edge case too. The test already shows that marking the forest world completed twice raises the gate event once. It does not show what happens if the completion is taken back with `SetCompleted(false)` and then given again. After the gate opens, I assert that unmarking the forest world leaves level 8 startable. I also assert that marking it completed once more still leaves exactly one gate event. The existing final check, that level 9 still cannot start, follows unchanged and stays true.

One more test covers the helpers' own guards, so they are not just decoration. `LevelOf(0)` and `LevelOf(-3)` must throw the assertion failure. `Play(1, -1, true)` must throw as well, and afterwards level 1 must still be Idle and not completed. Those two state checks prove the egg guard runs before `Start`.

Under the present lines, `LevelOf(0)` computes forest index -1 and passes it to the library. `Play(1, -1, true)` starts level 1, adds -1 to its egg score and ends it completed. Under the new lines, `LevelOf(0)` fails with "Level numbers start at 1, got 0.". `Play(1, -1, true)` fails with "Egg counts cannot be negative, got -1." and level 1 stays Idle. Valid calls such as `LevelOf(8)` or `Play(3, 2, false)` pass every guard and behave exactly as before. The egg guard accepts 0, and the existing tests call `Play(1, 0, true)` and `Play(2, 0, true)`.

The `Eggs` guard runs every time the existing tests use it, in `Play` and in the record assertion for level 3. If the second score of any level were not higher-better, those tests would now fail with a message naming the level instead of passing or failing for the wrong reason. That is the intent. The helper names and signatures stay the same, so nothing else in the class needs to change.

Finally, the doc comments on `LevelOf` and `Eggs` should describe the new guards. The `Play` comment gains a line saying why the egg check comes first.

@@ -22,18 +22,26 @@
 
         /// <summary>
         /// Numbers 1 to 7 map to forest indices 0 to 6, and 8 upward map to winter from index 0.
-        /// For example, LevelOf(8) is winter index 0.
+        /// For example, LevelOf(8) is winter index 0. Numbers below 1 name no level and fail
+        /// here, instead of reaching the forest world as a negative index.
         /// </summary>
         static Level LevelOf(int number)
         {
+            Assert.True(number >= 1, "Level numbers start at 1, got " + number + ".");
             World world = SoomlaLevelUp.GetWorld(number <= 7 ? LevelUpInit.FOREST_WORLD : LevelUpInit.WINTER_WORLD);
             return (Level)world.GetInnerWorldAt(number <= 7 ? number - 1 : number - 8);
         }
 
         /// <summary>
-        /// Takes the second entry of the level's Scores as the egg score.
+        /// Takes the second entry of the level's Scores as the egg score, and checks that it is a
+        /// higher-is-better score, so the time score is never mistaken for it.
         /// </summary>
-        static Score Eggs(int level) { return LevelOf(level).Scores.Values.ElementAt(1); }
+        static Score Eggs(int level)
+        {
+            Score eggs = LevelOf(level).Scores.Values.ElementAt(1);
+            Assert.True(eggs.HigherBetter, "Level " + level + " has no egg score at its second entry.");
+            return eggs;
+        }
 
         /// <summary>The main screen's store and level tree, ready.</summary>
         static void MainScreen()
@@ -44,6 +52,8 @@
 
         static void Play(int level, double eggs, bool completed)
         {
+            // A run cannot lose eggs; a negative count fails before the level is touched.
+            Assert.True(eggs >= 0, "Egg counts cannot be negative, got " + eggs + ".");
             // Asserting Start makes a locked level fail here instead of running unseen.
             Assert.True(LevelOf(level).Start());
             // Eggs are added before End so that End can record them.
@@ -148,6 +158,30 @@
         }
 
         [Fact]
+        public void EndingALevelThatWasNeverStartedChangesNothing()
+        {
+            MainScreen();
+            int coins = Coins();
+
+            // End without Start, on the open level 1 and on the locked level 2, records no
+            // completion, opens nothing and pays nothing.
+            LevelOf(1).End(true);
+            LevelOf(2).End(true);
+            Assert.False(LevelOf(1).IsCompleted());
+            Assert.False(LevelOf(2).IsCompleted());
+            Assert.False(LevelOf(2).CanStart());
+            Assert.False(LevelOf(3).CanStart());
+            Assert.Equal(coins, Coins());
+
+            // A proper run afterwards still works as a first one: level 1 completes with one egg,
+            // pays the 250 coins and opens level 2.
+            Play(1, 1, true);
+            Assert.True(LevelOf(1).IsCompleted());
+            Assert.Equal(coins + 250, Coins());
+            Assert.True(LevelOf(2).CanStart());
+        }
+
+        [Fact]
         public void AMissionPaysOnceAndTheWorldGateOpensOnce()
         {
             MainScreen();
@@ -157,11 +191,14 @@
             CoreEvents.OnRewardGiven += r => events.Add(r.ID);
             int coins = Coins();
 
+            // A completed run with no eggs does not finish the egg mission.
+            Play(1, 0, true);
+            Assert.DoesNotContain(LevelUpInit.EGG_MISSION + ".level01", events);
             Play(1, 3, true);
             Play(1, 5, true);
             Assert.Equal(coins + 250, Coins());
-            // The second completed run with more eggs still counts the mission and the level
-            // reward only once.
+            // The later completed runs with eggs still count the mission and the level reward only
+            // once.
             Assert.Equal(1, events.Count(e => e == LevelUpInit.EGG_MISSION + ".level01"));
             Assert.Equal(1, events.Count(e => e.StartsWith(LevelUpInit.LEVEL_COMPLETE_REWARD)));
 
@@ -171,10 +208,32 @@
             SoomlaLevelUp.GetWorld(LevelUpInit.FOREST_WORLD).SetCompleted(true);
             SoomlaLevelUp.GetWorld(LevelUpInit.FOREST_WORLD).SetCompleted(true);
             // Marking the world completed twice raises the gate event once.
+            Assert.Equal(1, events.Count(e => e == LevelUpInit.WINTER_WORLD_GATE));
+            Assert.True(LevelOf(8).CanStart());
+            // Taking the completion back and giving it again neither shuts the gate nor raises
+            // its event a second time.
+            SoomlaLevelUp.GetWorld(LevelUpInit.FOREST_WORLD).SetCompleted(false);
+            Assert.True(LevelOf(8).CanStart());
+            SoomlaLevelUp.GetWorld(LevelUpInit.FOREST_WORLD).SetCompleted(true);
             Assert.Equal(1, events.Count(e => e == LevelUpInit.WINTER_WORLD_GATE));
             Assert.True(LevelOf(8).CanStart());
             // Level 8 opens with the gate, while level 9 still needs level 8.
             Assert.False(LevelOf(9).CanStart());
         }
+
+        [Fact]
+        public void InvalidLevelNumbersAndEggCountsAreRejected()
+        {
+            MainScreen();
+            // Level 0 and negative numbers name no level in either world.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => LevelOf(0));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => LevelOf(-3));
+
+            // A negative egg count is refused before level 1 starts, so it stays Idle and
+            // uncompleted.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Play(1, -1, true));
+            Assert.Equal(Level.LevelState.Idle, LevelOf(1).State);
+            Assert.False(LevelOf(1).IsCompleted());
+        }
     }
 }
